On the date-spaced vertical axis, labels are thinned only by counting positions in the value list, so the distance between them on the page is ignored. When some values fall on neighbouring dates and others lie weeks apart, the close ones are drawn over each other and cannot be read. Callers of LayoutCells should be able to ask for labels that would cover another label to be left out. The last label on the interval should always survive, and tick positions should not move. Callers that do not ask must get the labels they get today.

The axis places each value by its date distance from the minimum, so the vertical gap between two neighbouring entries depends on their dates. The test that decides whether a label is drawn does not know this. It asks only whether opf is nonzero and whether the index is a multiple of the label interval. Nothing in it compares the computed labelY with the position of a label that is already there, so two labels can share the same pixels.

A label interval cannot solve this by itself. It counts entries, and entries are unevenly spaced whenever the dates are. An interval large enough to separate a run of consecutive days also throws away isolated values that have plenty of room. What is missing is a decision based on pixels, taken after the interval has done its part.

Take a plot area with Y at 20 and a height of 300, a unitCount of 30, a label height ooz of 12, a label interval of 1, no half-unit shift, and an axis that runs upwards from the bottom. Then unitHeight is 10. For the values 1, 2, 3 and 31, with a minimum of 1 and a day as the unit, the distances are 0, 1, 2 and 30. The present lines give label tops of 314, 304, 294 and 14. The first three are 10 pixels apart while each box is 12 high, so they run into each other by 2 pixels, and all four are drawn.

With thinning on, the last candidate is reserved first, at 14. Value 1 at 314 is clear of it and is kept. Value 2 at 304 is only 10 away from 314 and is dropped. Value 3 at 294 is 20 away from 314 and is kept. The axis then shows 1, 3 and 31, none of them touching. With thinning off the same four tops come out and all four labels are drawn, as now.

I reserve the last candidate because a plain pass from the start tends to lose it. With the values 1, 30 and 31 on the same axis the tops are 314, 24 and 14. A simple forward pass keeps 30 and then rejects 31, which removes the label at the far end of the axis, the one a reader needs to judge the range. Reserving it first drops 30 instead and leaves 1 and 31. The price is that when the first and last candidates themselves collide, only the last is drawn. I think one readable label is better than two unreadable ones.

The choice has to be made before the drawing loop, since the last label's position must be known before the earlier ones are drawn. That means computing label positions in two places. I do not want two copies of the arithmetic that could drift apart, so the distance, the half-unit shift, the direction test and the subtraction of half of ooz move together into GetDateLabelTop. Both the chooser and the drawing loop call it, so a label is judged at exactly the height where it is drawn.

Each candidate is compared with every label already kept, not just with the previous one. If the list is in date order, the previous label and the reserved last one would be enough. The order of node.ope is probably ascending, but I would rather not depend on it here. The cost is modest: kept labels never overlap, so within the plot their number is limited by how many boxes fit in its height, and the inner comparison stays short even on a long daily axis.

Boxes that merely touch count as clear, because the comparison is strictly less than the label height. Tops 12 apart with a height of 12 are both kept, and 11.5 apart is a collision. Rounding to whole pixels when the text is drawn could still bring two such boxes a pixel closer in rare cases, which I accept. Adding a margin would mean inventing a distance that nothing on the axis style asks for.

The feature is opt-in through an optional last parameter, thinLabels, which defaults to false. Changing the default would alter existing charts whose authors picked the label interval deliberately, and some of them may prefer crowded labels to missing ones. Another part of LabelRenderer calls LayoutCells with five arguments, and that call still compiles and leaves thinning off. A chart setting could later be passed in from there, but deciding which one is a separate question.

Ticks must not follow the labels. tickY is a running position that moves by stepHeight on every pass, so skipping a whole iteration for a dropped label would shift every later tick. For that reason the new check sits only in the label condition. The tickY updates stay outside it and run for every value, just as they do now. A dropped label therefore costs only its text.

Several small cases work out without special treatment. An empty value list yields an empty array and no candidate, so the chooser returns early. A single value is its own last candidate and is always kept. Two values with zero distance between them, which can probably happen when the unit is coarser than a day, get equal tops, and only one is drawn. A label height of 0 makes nothing collide. When opf is 0 the chooser is not run at all, because no labels are drawn in that case.

A label counts as taking up its full box whatever its text turns out to be. A value that formats to an empty string would still hold its place and could push out a neighbour. Avoiding that would mean formatting every label twice, once for choosing and once for drawing, with the per-value rules involved both times. I leave it, because the reserved box is the same ooz height the axis already uses to centre its labels.

With thinning off, the label arithmetic should give the same numbers. The multiplication is still cast to float, the half unit is still added under the same condition, and the direction test still chooses between adding to the top and subtracting from the bottom. The one difference is that the position is worked out only for labels that are drawn. It was previously computed for every entry, including those the interval skips, and the result went unused there.

Tests should pin the 1, 2, 3, 31 case with the option off, expecting four labels, and with it on, expecting 1, 3 and 31. The 1, 30, 31 case should show that 31 wins over 30. I would repeat one of them on a reversed axis, where the tops grow from the plot's top edge, and with a label interval of 2, where only even indexes may appear. A last check should compare the tick positions with the option on and off and find them equal.

@@ -4,7 +4,8 @@
  * It maps each value to a y position from its distance to the node's minimum, scaled so that the
  * minimum-to-maximum span fills the plot area's height. Rules are drawn through DrawAlignedRule,
  * which picks which side of the axis each one extends to. Per-value rules from the series can
- * replace a label's text and color, and the first match wins.
+ * replace a label's text and color, and the first match wins. On request, labels that would cover
+ * another label are left out; ticks and rules are drawn either way.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,34 @@
 
 internal partial struct LabelRenderer
 {
+	/// <summary>
+	/// Returns the top of the label box for value. The box is centered on the value's position,
+	/// which is its date distance to minValue times unitHeight, measured from the plot area's
+	/// bottom, or from its top when the axis runs downwards.
+	/// </summary>
+	private static float GetDateLabelTop(LayoutNode node, DateUnit baseUnit, int value, int minValue, double unitHeight, Rectangle plotArea)
+	{
+		ChartSeries series = node.opz();
+		float offset = (float)(unitHeight * GetDateDifference(baseUnit, value, minValue, series.__n7a61b53701befdae0eeeffae()));
+		if (node.__n5feceb66ffc86f38d952786c() || series.__ne29c9c180c6279b0b02abd6a())
+		{
+			// Half a unit is added so that labels sit in the middle of their slot.
+			offset += (float)(unitHeight / 2.0);
+		}
+		float labelY;
+		if (node.__n2c624232cdd221771294dfbb())
+		{
+			labelY = plotArea.Y + offset;
+		}
+		else
+		{
+			labelY = plotArea.Y + plotArea.Height - offset;
+		}
+		// Subtracting half the label height ooz centers the label box on labelY.
+		labelY -= node.ooz / 2f;
+		return labelY;
+	}
+
 	/// <summary>
 	/// Draws a horizontal segment of length node.oqj() at height y, running right of x ("after"),
 	/// left of x ("before"), or both ways for HorizontalCombined. Leading draws right and Trailing
@@ -83,7 +112,13 @@
 		}
 	}
 
-	private static void LayoutCells(RenderContext context, LayoutNode node, bool flipped, float axisX, Rectangle plotArea)
+	/// <summary>
+	/// Draws the axis line, labels, ticks and minor rules of a date-spaced vertical axis at axisX.
+	/// With thinLabels set, a label on the label interval is left out when its box would overlap
+	/// a label that is kept, and the last label on the interval is always kept. Without it, every
+	/// label on the interval is drawn. Ticks and minor rules do not depend on thinLabels.
+	/// </summary>
+	private static void LayoutCells(RenderContext context, LayoutNode node, bool flipped, float axisX, Rectangle plotArea, bool thinLabels = false)
 	{
 		System.Collections.ArrayList values = node.ope;
 		ChartSeries series = node.opz();
@@ -165,7 +200,13 @@
 		}
 		// Example: a 300-pixel-high plot with unitCount 12 gives 25 pixels per unit.
 		double unitHeight = (double)plotArea.Height / (double)unitCount;
-		float labelY = 0f;
+		// Stays null when labels are not thinned, and then only the label interval decides. The
+		// choice is made up front because the last label takes precedence over earlier ones.
+		bool[] drawnLabels = null;
+		if (thinLabels && node.opf != 0)
+		{
+			drawnLabels = ChooseDateLabels(node, baseUnit, minValue, unitHeight, plotArea);
+		}
 		float tickY;
 		if (node.__n2c624232cdd221771294dfbb())
 		{
@@ -179,32 +220,23 @@
 		{
 			// Each value is parsed from its text form, so it must read as an integer.
 			int value = int.Parse(node.ope[index].ToString());
-			int span = GetDateDifference(baseUnit, value, minValue, node.opz().__n7a61b53701befdae0eeeffae());
-			float offset = (float)(unitHeight * span);
 			// stepHeight is the pixel height from this value to the value one major interval
 			// later. tickY moves by this amount before any tick is drawn, so ticks mark the end of
 			// each interval, not its start.
 			float stepHeight = (float)(unitHeight * GetDateDifference(baseUnit, AddDateInterval(node.__n86e50149658661312a9e0b35(), node.__ne629fa6598d732768f7c726b(), (int)node.__n8527a891e224136950ff32ca(), value, node.opz().__n7a61b53701befdae0eeeffae()), value, node.opz().__n7a61b53701befdae0eeeffae()));
-			if (node.__n5feceb66ffc86f38d952786c() || series.__ne29c9c180c6279b0b02abd6a())
-			{
-				// Half a unit is added so that labels sit in the middle of their slot.
-				offset += (float)(unitHeight / 2.0);
-			}
 			if (node.__n2c624232cdd221771294dfbb())
 			{
 				tickY += stepHeight;
-				labelY = plotArea.Y + offset;
 			}
 			else
 			{
 				tickY -= stepHeight;
-				labelY = plotArea.Y + plotArea.Height - offset;
-			}
-			// Subtracting half the label height ooz centers the label box on labelY.
-			labelY -= node.ooz / 2f;
-			// The label interval must be nonzero, since index is taken modulo it.
-			if (node.opf != 0 && index % node.__n535fa30d7e25dd8a49f15367() == 0)
-			{
+			}
+			// The label interval must be nonzero, since index is taken modulo it. When labels are
+			// thinned, the label must also be one of those chosen above.
+			if (node.opf != 0 && index % node.__n535fa30d7e25dd8a49f15367() == 0 && (drawnLabels == null || drawnLabels[index]))
+			{
+				float labelY = GetDateLabelTop(node, baseUnit, value, minValue, unitHeight, plotArea);
 				Color color = style.__n6b86b273ff34fce19d6b804e();
 				string text = FormatCellText(node, node.ope[index]);
 				color = TextFormatter2.azyl(node.ope[index], style.__nd4735e3a265e16eee03f5971(), color);
@@ -288,4 +320,59 @@
 		}
 		while (gridY >= plotArea.Y && gridY <= plotArea.Y + plotArea.Height);
 	}
+
+	/// <summary>
+	/// Marks the values whose labels can be drawn without covering each other. Only indexes on the
+	/// label interval are candidates. The last candidate is always marked; the others are taken in
+	/// list order, each one only if its box is clear of all boxes marked so far.
+	/// </summary>
+	private static bool[] ChooseDateLabels(LayoutNode node, DateUnit baseUnit, int minValue, double unitHeight, Rectangle plotArea)
+	{
+		System.Collections.ArrayList values = node.ope;
+		bool[] chosen = new bool[values.Count];
+		float[] tops = new float[values.Count];
+		int last = -1;
+		for (int index = 0; index < values.Count; index++)
+		{
+			if (index % node.__n535fa30d7e25dd8a49f15367() == 0)
+			{
+				int value = int.Parse(values[index].ToString());
+				tops[index] = GetDateLabelTop(node, baseUnit, value, minValue, unitHeight, plotArea);
+				last = index;
+			}
+		}
+		if (last < 0)
+		{
+			return chosen;
+		}
+		System.Collections.Generic.List<float> keptTops = new System.Collections.Generic.List<float>();
+		// The last label is reserved first, so that a close neighbour cannot push it out.
+		chosen[last] = true;
+		keptTops.Add(tops[last]);
+		for (int index = 0; index < last; index++)
+		{
+			if (index % node.__n535fa30d7e25dd8a49f15367() == 0 && IsClearOfLabels(keptTops, tops[index], node.ooz))
+			{
+				chosen[index] = true;
+				keptTops.Add(tops[index]);
+			}
+		}
+		return chosen;
+	}
+
+	/// <summary>
+	/// Tells whether a label box starting at top overlaps none of the kept boxes. All boxes have
+	/// the same height, and boxes that only touch do not overlap.
+	/// </summary>
+	private static bool IsClearOfLabels(System.Collections.Generic.List<float> keptTops, float top, float labelHeight)
+	{
+		foreach (float keptTop in keptTops)
+		{
+			if (System.Math.Abs(top - keptTop) < labelHeight)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
